Opening the friends panel a second time without first calling ClearLoadedFriends leaves the list in a mess. Every friend gets a fresh clone that is never tracked, so the clones pile up under the holder. The tracked items slide further down on each call. Any "Invited" label stays with a list position rather than with the friend. If the friend list has shrunk, filling the items fails outright.

Calling AddfriendInPanelList again should simply refresh the panel. There should be one item per current friend, each at its correct position. A friend's invited state should stay with that friend. Items for friends who have left should disappear, along with any picture loads still running for them.

Right now AddfriendInPanelList instantiates one item for every entry in CFBHelper's combined list, parents it under the holder and places it at the configured base position. It only appends the new transform to mTrFriendItemList while the tracked count is below the friend count. On a first call with an empty list that works. Each clone is tracked, SetFriendItemInfo names and fills it, and SetPanelsPosition shifts item i by i times miFriendItemYDiff. The main menu and the game-over screen both call AddfriendInPanelList, so the panel is probably built more than once per session. Nothing forces a ClearLoadedFriends in between.

Here is what a second call does today with three friends and a step of -100. Three more clones are instantiated and placed at the base position. None of them is added, because the count already equals three. They sit on top of the real items as untracked duplicates, and nothing can ever destroy them, since ClearLoadedFriends only walks the tracked list. SetFriendItemInfo then refills the three original items. SetPanelsPosition reads each item's current anchoredPosition and adds the offset again. The items end up at base, base-200 and base-400 instead of base, base-100 and base-200. The drift grows with every call.

When the friend list changes, things get worse. Suppose it goes from A, B, C to A, C, D. The tracked items are renamed by index, so the item that was B's becomes C's. If B had been invited, its disabled button now says "Invited" next to C. Now suppose the list shrinks from three to two. The tracked list still holds three transforms, because nothing ever removes one. SetFriendItemInfo loops over mTrFriendItemList.Count and indexes CombinedFriendsList[2], which is out of range. If the list grows from three to five, five clones are made, two are tracked, and three more orphans appear.

The cleanest fix is to make a build reconcile the tracked items with the current friend list, rather than always cloning. SetFriendItemInfo already names every item after its friend's id, and the invite and challenge handlers already rely on that name to find the friend. The name is therefore a stable key I can trust. At the start of a build I index the tracked items by name in a Dictionary<string,Transform> and clear mTrFriendItemList. Then I walk the combined list in order. A friend whose id is already in the dictionary gets the existing item back, and that entry is removed from the dictionary. Any other friend gets a fresh clone parented under the holder. Every resolved item is appended, so the tracked list ends up with exactly one transform per friend, in the combined list's order, as the field comment promises. Whatever is left in the dictionary belongs to friends who are gone, and those items are destroyed.

I considered a simpler option: call ClearLoadedFriends at the start of every build and always clone fresh. That would fix the orphans and the drift. It would also throw away every "Invited" state and re-download every picture on each refresh. It would also turn a single invite into something a user can repeat just by reopening the panel. Reusing items by index instead of by id would keep those states, but it is exactly what attaches them to the wrong friend today. Keying by id keeps the state with the right person.

I also rule out matching only by count, that is, creating the missing items and destroying the surplus ones at the tail. It would fix the shrink crash and the orphans. But it still moves items between friends whenever someone is added or removed in the middle of the list.

The drift has a separate cause. SetPanelsPosition adds to whatever anchoredPosition an item already has. That is only correct for an item that has just been placed at the base. With reuse, most items are not freshly placed. So SetPanelsPosition now calls SetFriendItemRectTransform on each item before applying the offset, and the clone path no longer calls it itself. For a first build the result is identical to today: the item goes to the base position and scale, then moves by i times the step. For a rebuild every item, old or new, starts again from the base. Three friends with a step of -100 land at base, base-100 and base-200 on every call. The offset explanation in that loop's comment stays accurate, because it already describes the move relative to the start position.

Picture loading needs attention too. SetFriendItemInfo starts LoadImage as a coroutine on this component for every item. With reuse, a second build would start a second load for the same Image while the first is still running. A stale item destroyed mid-load would have a coroutine still aiming at a destroyed Image. Stopping all coroutines at the start of AddfriendInPanelList handles both. SetFriendItemInfo then starts exactly one fresh load per kept or new item. In these lines the only coroutines this component starts are those image loads, and that is probably true of the whole class. ClearLoadedFriends has the same destroyed-target problem, so it stops the loads before destroying the items. Its comment changes from describing a prerequisite for rebuilding to describing how to empty the panel.

There are a few edge cases. If the combined list contains the same id twice, the first occurrence takes the existing item and the second finds no entry, so it gets a new clone. The two rows stay independent. If the tracked list somehow holds two items with the same name, for example from such a duplicate in an earlier build, the second one is destroyed while indexing, so the dictionary insert cannot throw. Tracked entries that were never named after a friend, such as anything assigned in the inspector, will match no id and be destroyed as stale. That is probably the right outcome for items that do not represent a friend.

A registered friend whose reused item already has its invite button hidden gets the same treatment from SetFriendItemInfo again, which is harmless. I am not adding any restoration of prefab defaults. A reused item always belongs to the same friend, so its current state is the state that friend should have.

The holder sizing needs no change of its own. SetScrollPanelHeight takes the height from mTrFriendItemList.Count, and that count now equals the number of friends, where before it could be stuck at an earlier, larger value. fYHeight is still taken from the last item's rect before mTempRectTransform is pointed at the holder. SetPanelsPosition still leaves the last item's rect in that variable, so the ordering the header describes holds. The header comment does need rewriting, because it says AddfriendInPanelList clones one item per friend and that ClearLoadedFriends exists so the list can be rebuilt. Neither is true any more. The field comment on mTrFriendItemList gains the fact that items are named by id, because the rebuild now depends on it.

Callers see no signature change. AddfriendInPanelList, OnSelectedFriend, OnSelectedInviteAll and OnChallengedFriend keep their names and parameters. The invite callbacks still act on the transform they remembered. A first build produces the same items, names, texts and positions as before.

A test should build the panel for A, B and C, then call AddfriendInPanelList again with the same list. It should assert that the holder has exactly three friend items, at base, base+step and base+2·step. It should then mark B invited, change the list to A, C and D, rebuild, and check four things: B's item is gone, C shows no "Invited" label, D has a new item, and the count is three. Shrinking from three friends to two must complete without an exception and leave two items. Growing from three to five must create exactly two new objects.

@@ -1,11 +1,14 @@
 /*
  * Builds a scrolling friends list from CFBHelper's combined list and sends invite and challenge
- * requests through CFBHelper. AddfriendInPanelList clones one item per friend. SetFriendItemInfo
- * then fills each item and names it after the friend's id. SetPanelsPosition staggers the items,
- * and SetScrollPanelHeight sizes and places the holder. These must run in that order because
- * mTempRectTransform carries the last item's rect between the last two steps. The invite and
- * challenge handlers remember the chosen item so their callbacks can disable its button when the
- * response is "true", and ClearLoadedFriends destroys the items so the list can be rebuilt.
+ * requests through CFBHelper. AddfriendInPanelList gives each friend one item, reusing the item
+ * already named after that friend's id, cloning one for a new friend and destroying items whose
+ * friend has left the list, so it can be called again to refresh the panel. SetFriendItemInfo
+ * then fills each item and names it after the friend's id. SetPanelsPosition puts every item back
+ * at its base position and staggers it, and SetScrollPanelHeight sizes and places the holder.
+ * These must run in that order because mTempRectTransform carries the last item's rect between
+ * the last two steps. The invite and challenge handlers remember the chosen item so their
+ * callbacks can disable its button when the response is "true", and ClearLoadedFriends destroys
+ * the items and stops their image loads when the panel should be emptied.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -43,7 +46,8 @@
 	
 	/// <summary>
 	/// Tracked item transforms in the same order as CFBHelper's combined list, so index i of each
-	/// refers to the same friend.
+	/// refers to the same friend. Each item is named after its friend's id, which is how a rebuild
+	/// finds the item to reuse.
 	/// </summary>
 	[SerializeField]
 	private List<Transform>  mTrFriendItemList = new List <Transform>();
@@ -136,19 +140,47 @@
 	{
 		Debug.Log("Combine List : "+CFBHelper.Instance.CombinedFriendsList.Count);
 		
+		// Image loads from an earlier build may still be running against items that are about to
+		// be refilled or destroyed; SetFriendItemInfo starts a fresh load for every kept item.
+		StopAllCoroutines();
+		
+		// Items from an earlier build, keyed by the friend id they were named after, so a repeated
+		// call reuses them instead of stacking new clones under the holder.
+		Dictionary<string,Transform> existingItems = new Dictionary<string,Transform>();
+		for(int i=0 ; i<mTrFriendItemList.Count ; i++)
+		{
+			if(existingItems.ContainsKey(mTrFriendItemList[i].name))
+				Destroy(mTrFriendItemList[i].gameObject);
+			else
+				existingItems.Add(mTrFriendItemList[i].name, mTrFriendItemList[i]);
+		}
+		
+		mTrFriendItemList.Clear();
+		
 		for(int i=0 ; i<CFBHelper.Instance.CombinedFriendsList.Count ;i++)
 		{
-			mTrFriendItem =  Instantiate(mpGoFbFriendItem).transform;
-			mTrFriendItem.SetParent(mTrFbFriendsListHolder);
-			SetFriendItemRectTransform(mTrFriendItem.GetComponent<RectTransform>());
-			
-			// Caps the tracked list at the friend count, so only that many items get info and
-			// positions.
-			if(mTrFriendItemList.Count < CFBHelper.Instance.CombinedFriendsList.Count)
-			{
-				mTrFriendItemList.Add(mTrFriendItem);
-			}
-			
+			string friendId = CFBHelper.Instance.CombinedFriendsList[i].id;
+			
+			// A friend who already has an item keeps it, together with its "Invited" button state.
+			if(existingItems.TryGetValue(friendId, out mTrFriendItem))
+			{
+				existingItems.Remove(friendId);
+			}
+			else
+			{
+				mTrFriendItem =  Instantiate(mpGoFbFriendItem).transform;
+				mTrFriendItem.SetParent(mTrFbFriendsListHolder);
+			}
+			
+			// One tracked item per friend, in the combined list's order; SetPanelsPosition places
+			// each of them.
+			mTrFriendItemList.Add(mTrFriendItem);
+		}
+		
+		// Items whose friend is no longer in the combined list leave the panel.
+		foreach(Transform staleItem in existingItems.Values)
+		{
+			Destroy(staleItem.gameObject);
 		}
 		
 		SetFriendItemInfo();
@@ -160,6 +192,9 @@
 		{
 			
 			mTempRectTransform = mTrFriendItemList[i].GetComponent<RectTransform>();
+			// Every item, new or reused, starts again from the configured base position, so a
+			// rebuild does not add the offset on top of the previous one.
+			SetFriendItemRectTransform(mTempRectTransform);
 			// Each item shifts by its index times miFriendItemYDiff; for example, with a step of
 			// -100 the item at index 2 moves down 200.
 			mTempAnchoredPosition.Set(mTempRectTransform.anchoredPosition.x, mTempRectTransform.anchoredPosition.y + (miFriendItemYDiff*i));
@@ -238,7 +273,7 @@
 			mTrFriendItemList[i].gameObject.SetActive(true);
 			
 			// Image loading runs as a coroutine on this component, so it stops if this object is
-			// deactivated or destroyed.
+			// deactivated or destroyed, and AddfriendInPanelList stops it before a rebuild.
 			StartCoroutine(CFBHelper.Instance.CombinedFriendsList[i].LoadImage(mTrFriendItemList[i].Find("Image").GetComponent<Image>()));
 		}
 		
@@ -344,7 +379,8 @@
 	public void ClearLoadedFriends()
     {
     // Destroys every tracked item and empties the list, so a later AddfriendInPanelList starts
-    // from zero.
+    // from zero. Pending image loads are stopped first so none of them targets a destroyed item.
+    StopAllCoroutines();
     for(int i=0 ; i<mTrFriendItemList.Count; i++){
 	Destroy(mTrFriendItemList[i].gameObject);
 
